Editors and lists that build their fields from the payout record have only raw property names to show. A user sees captions such as IncomeBaseObject and CurrencyConversionRateObject, and nothing says which currency the amount is in. The typed identifier, which means nothing to a user, is offered as a field too.

Give the income, conversion rate, account and amount fields readable English captions with a short explanation each, and keep the identifier out of generated fields. Property names, column definitions, associations and change notifications must stay as they are, so existing code and saved data keep working.

The payout record carries attributes that speak only to the persistence layer: NonPersistent on the typed identifier, Association on the income and account links, ExplicitLoading on the rate and DbType on the amount. None of them says anything to a person. When a data-bound control builds its captions from the class, the .NET component model falls back to the property name, so the caption is the identifier from the source code. These names are chosen to match the model classes, and the Object suffix in particular is noise on a screen.

The amount has a subtler problem. Its caption already reads well, but a bare number next to a conversion rate leaves open which side of the rate it belongs to. The existing comment talks about column digits only. Elsewhere in the program the amount is paired with the rate's source currency, and the product of amount and rate with its target currency. So the description should say that the amount is before conversion, and the rate's description should say which way it converts.

The standard place for such wording is the metadata on the property. DisplayName gives the caption, Description gives the longer explanation, and Browsable set to false keeps a member out of generated fields. I prefer this to renaming the properties. Other code reads IncomeBaseObject, AccountObject, CurrencyConversionRateObject and Amount by name, and without an explicit mapping XPO also derives column names from property names. A rename would therefore reach both the callers and the saved data just to improve a caption.

Another option is separate read-only text properties for display. That would put extra members on a persistent class, each needing its own change notification, and it would still not fix the captions of the real fields. Attributes leave the getters and setters alone. SetPropertyValue still runs for income, account and amount, and the rate keeps its association handling, since no accessor body is touched.

There is one naming trap. XPO has its own DisplayName attribute, and the file imports DevExpress.Xpo, so importing System.ComponentModel beside it makes the short name ambiguous. I settle that with a using alias that points DisplayNameAttribute at the component model version, because an alias takes precedence over imported namespaces. Writing the full name on each property would also work, but it repeats a long prefix four times and hides the reason, whereas one comment at the alias explains it once.

To take a concrete case, a control that asks the component model about CurrencyConversionRateObject today gets the display name "CurrencyConversionRateObject" and an empty description. With the new metadata it gets "Conversion rate" and the sentence saying that the rate converts the amount into the currency of the account. For Amount the display name is "Amount" both before and after, so the gain there is the description, which goes from empty to a statement that the figure is in the source currency of the conversion rate.

The identifier is the one place where something disappears instead of being reworded. TypeSafePayoutObjectID is public and has no Browsable attribute, so it currently counts as browsable and can turn up as a generated column. Code that reads the property directly, such as the cache lookups keyed on it, is unaffected, because Browsable is only metadata for designers and binding. A Windows Forms binding to it by name could be affected, since that machinery filters on the attribute. Such a binding is improbable for an identifier, but it is worth a quick search.

Language is a limit I accept. Attribute arguments must be compile-time constants, so these captions are fixed English text. The validation rules take their field names from a resource lookup, and those names probably appear in messages near the same fields, so the wording should be compared once. A localised attribute subclass could close that gap later, but it would need the right resource keys, and guessing at them would be worse than plain text. The header comment states the constraint so that nobody expects a translation here.

The comments need some care as well. The summary on the rate explains only ExplicitLoading, and the one on the amount explains only the column. I put the meaning of each value in the summary and move the storage and loading facts into remarks, keeping their content. The income and account links have no summary of their own, so they get one that matches the user-facing description. That way the developer text and the screen text start out saying the same thing.

A test can work on the type alone, with no database: fetch the properties through TypeDescriptor and check the four captions, that each description is non-empty, and that the identifier reports itself as not browsable. It should also pin that the DbType on Amount is still decimal(18, 6), because that is the setting saved data rests on. What remains to check by hand is any list fed by XPO's own collections. They have their own property descriptors, and whether these honour the component model caption has to be confirmed on screen.

@@ -3,9 +3,18 @@
  * conversion rate. The income and account links are two-way associations set through
  * SetPropertyValue. The rate link is set through AssociationHelper, and its setter raises the
  * change notification itself.
+ *
+ * The display names and descriptions on the properties are the wording for editors and lists that
+ * build their fields from this class. Attribute arguments must be constants, so the wording is
+ * fixed English text. It has no influence on table or column names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+
+// DevExpress.Xpo has an attribute of the same name. The alias selects the one that the .NET
+// component model reads, and keeps the short name unambiguous.
+using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 using DevExpress.Xpo;
 
@@ -25,6 +34,11 @@
         /// this field; it is not stored in the database.
         /// </summary>
         TypeSafeObjectID<PayoutObject> typeSafePayoutObjectID;
+        /// <summary>
+        /// Identifies the payout within the program. It means nothing to a user, so it is kept out
+        /// of editors and lists that generate their fields.
+        /// </summary>
+        [Browsable(false)]
         [NonPersistent]
         public TypeSafeObjectID<PayoutObject> TypeSafePayoutObjectID
         {
@@ -41,6 +55,11 @@
 
 
         IncomeBaseObject incomeBaseObject;
+        /// <summary>
+        /// The income entry that this payout belongs to.
+        /// </summary>
+        [DisplayName("Income")]
+        [Description("The income entry that this payout belongs to.")]
         [Association(@"IncomeBaseObject-PayoutObjects")]
         public IncomeBaseObject IncomeBaseObject
         {
@@ -51,9 +70,15 @@
 
         CurrencyConversionRateObject currencyConversionRateObject;
         /// <summary>
+        /// The rate that converts <see cref="Amount"/> from its own currency, the source currency
+        /// of the rate, into the currency of the account.
+        /// </summary>
+        /// <remarks>
         /// ExplicitLoading asks XPO to fetch the referenced rate in the same query as this payout
         /// rather than in a separate one.
-        /// </summary>
+        /// </remarks>
+        [DisplayName("Conversion rate")]
+        [Description("The rate that converts the amount into the currency of the account.")]
         [ExplicitLoading]
         public CurrencyConversionRateObject CurrencyConversionRateObject
         {
@@ -74,6 +99,11 @@
 
 
         AccountObject accountObject;
+        /// <summary>
+        /// The account that this payout is paid into.
+        /// </summary>
+        [DisplayName("Account")]
+        [Description("The account that this payout is paid into.")]
         [Association(@"AccountObject-PayoutObjects")]
         public AccountObject AccountObject
         {
@@ -84,8 +114,15 @@
 
         decimal amount;
         /// <summary>
+        /// The amount paid out before conversion, in the source currency of
+        /// <see cref="CurrencyConversionRateObject"/>.
+        /// </summary>
+        /// <remarks>
         /// The column holds up to 12 integer digits and 6 fractional digits.
-        /// </summary>
+        /// </remarks>
+        [DisplayName("Amount")]
+        [Description("The amount paid out before conversion, in the source currency of the " +
+            "conversion rate.")]
         [DbType("decimal(18, 6)")]
         public decimal Amount
         {
